An air waybill holds its value for carriage, value for customs and amount of insurance each as an optional amount beside a yes/no field saying that nothing is declared. The two halves can only be set separately, so a waybill can easily carry an amount and also claim there is none. Callers should be able to declare each of the three, or declare that there is none, in one step that leaves both halves agreeing, and to ask whether a waybill contradicts itself. Existing implementations of the contract must keep compiling, and setting the fields directly must work as before.

The contract models each of three declarations as two independent properties. ValueForCarriage is a nullable decimal and NoValueForCarriageDeclared is a bool beside it; ValueForCustoms and AmountOfInsurance follow the same pattern with their own bools. The comment on the carriage pair admits the weakness outright: nothing keeps the two consistent, and the job falls to whoever sets them. That gives every piece of code that fills a waybill the same small rule to remember, three times over.

The cause is that two fields carry one fact. A decimal? with a bool has four combinations, and only three make sense. An amount with the bool false is a declared amount. No amount with the bool true is an explicit statement that nothing is declared. No amount with the bool false is a waybill that nobody has finished filling in. An amount with the bool true says two opposite things, and the contract offers neither a way to avoid that state nor a way to ask about it.

Take a waybill whose carriage value is null and whose NoValueForCarriageDeclared is true, and suppose the user now enters 250.00. With the present members a caller who assigns only ValueForCarriage ends up with 250.00 and true, which is the contradiction. With a single call to DeclareValueForCarriage passing 250.00, the same waybill ends up with 250.00 and false. Passing null later takes it to null and true, so the old amount does not linger behind the statement that there is none.

The obvious place for these operations would be the interface itself, but that is the wrong one. Two separate classes called AirWaybillData implement IAirWaybillData, one in the transportation service and one in the data provider, and a new abstract member would stop both from compiling. A default interface body would avoid that, but it needs a recent language version and runtime support, and I would have to check that every consuming project has both. Extension methods in a static class beside the contract need neither, and they work on any implementation.

I also consider collapsing each pair into one property, or dropping the bools and deriving them from the amount. Either would lose the unfinished state, because null would then always mean an explicit declaration of nothing. It would also alter the shape that the data provider takes in through CreateAirWaybill, and the bools are probably stored. The pairs therefore stay exactly as they are, and the new methods are only a safer way to write them.

The three setters share one rule: store the amount as given, then set the bool to the opposite of HasValue. Zero needs a decision. The amounts are nullable, so zero is already distinguishable from absence, and I treat 0 as a declared amount: declaring 0 for insurance gives 0 and false, not null and true. Anyone who means no insurance passes null. Negative amounts are stored as they come, since judging whether a figure is sensible is a different matter from keeping the two halves in agreement.

The setters alone do not help with a waybill that was filled through the plain properties, so there is a query as well. HasContradictoryDeclarations returns true when at least one of the three pairs has an amount while its bool is also true. A waybill with 250.00 and true for carriage gives true, whatever the other two pairs hold. One with all amounts null and all bools false gives false, because it is incomplete and not contradictory. I keep that distinction in the method's comment, since a caller could otherwise take a false result as proof that every declaration has been made.

The query only reports. I do not want it to repair anything, because from the amount and the bool alone there is no telling which of the two the user meant. Nothing calls it automatically either, so a contradictory waybill that is accepted today is still accepted. Whether a screen or service should refuse one is a decision for that code.

The comments have to move with this. The carriage comment should still warn that direct assignment leaves the pair unchecked, but it should now point to the method that sets both. The customs and insurance pairs have no comment of their own, so each gets a short one naming its method. The header says the contract has no behaviour; that remains true of the interface, but the file now also holds helpers, and the header should say so.

Tests can use any simple implementation of the interface. For each of the three setters they should start from the opposite state and pin down an amount, zero and null, checking both halves and checking that the other two pairs are untouched, since a copy slip between carriage and customs is the likeliest mistake here. For the query, each pair should be made contradictory on its own, followed by the three sensible combinations, which must all give false.

@@ -3,6 +3,7 @@
  * declared values, charges, signature details and audit stamps, and no behaviour. Other charges,
  * rating lines and FWB information are held as further contracts, so an air waybill carries its
  * child data as a graph. Amounts are mostly nullable decimals, and yes/no choices are plain bools.
+ * Extension methods after the contract set each declared amount together with its matching bool.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,16 @@
 
         /// <summary>
         /// Each declared value or insurance amount is a nullable decimal paired with a
-        /// No...Declared bool; nothing in this contract keeps the two consistent, so that is left
-        /// to whoever sets them.
+        /// No...Declared bool; nothing in this contract keeps the two consistent when they are
+        /// assigned directly. DeclareValueForCarriage sets both halves of this pair together, and
+        /// HasContradictoryDeclarations finds pairs that disagree.
         /// </summary>
         decimal? ValueForCarriage { get; set; }
         bool NoValueForCarriageDeclared { get; set; }
 
+        /// <summary>
+        /// Paired with NoValueForCustomsDeclared; DeclareValueForCustoms sets both together.
+        /// </summary>
         decimal? ValueForCustoms { get; set; }
         bool NoValueForCustomsDeclared { get; set; }
 
@@ -97,6 +102,9 @@
         string RequestedFlight1 { get; set; }
         string RequestedFlight2 { get; set; }
 
+        /// <summary>
+        /// Paired with NoAmountOfInsuranceDeclared; DeclareAmountOfInsurance sets both together.
+        /// </summary>
         decimal? AmountOfInsurance { get; set; }
         bool NoAmountOfInsuranceDeclared { get; set; }
 
@@ -172,4 +180,50 @@
         Guid? ModifiedBy { get; set; }
         DateTime? ModifiedOn { get; set; }
     }
+
+    /// <summary>
+    /// Sets each declared amount together with its No...Declared bool, and finds pairs that
+    /// contradict each other. These are extension methods so that classes implementing
+    /// IAirWaybillData need no new members.
+    /// </summary>
+    public static class AirWaybillDeclarationExtensions
+    {
+        /// <summary>
+        /// Declares a value for carriage, or declares that there is none when amount is null.
+        /// </summary>
+        public static void DeclareValueForCarriage(this IAirWaybillData airWaybill, decimal? amount)
+        {
+            airWaybill.ValueForCarriage = amount;
+            airWaybill.NoValueForCarriageDeclared = !amount.HasValue;
+        }
+
+        /// <summary>
+        /// Declares a value for customs, or declares that there is none when amount is null.
+        /// </summary>
+        public static void DeclareValueForCustoms(this IAirWaybillData airWaybill, decimal? amount)
+        {
+            airWaybill.ValueForCustoms = amount;
+            airWaybill.NoValueForCustomsDeclared = !amount.HasValue;
+        }
+
+        /// <summary>
+        /// Declares an amount of insurance, or declares that there is none when amount is null.
+        /// </summary>
+        public static void DeclareAmountOfInsurance(this IAirWaybillData airWaybill, decimal? amount)
+        {
+            airWaybill.AmountOfInsurance = amount;
+            airWaybill.NoAmountOfInsuranceDeclared = !amount.HasValue;
+        }
+
+        /// <summary>
+        /// True when any of the three amounts is present while its No...Declared bool is also set.
+        /// A missing amount with the bool unset is incomplete, not contradictory, and gives false.
+        /// </summary>
+        public static bool HasContradictoryDeclarations(this IAirWaybillData airWaybill)
+        {
+            return (airWaybill.ValueForCarriage.HasValue && airWaybill.NoValueForCarriageDeclared)
+                || (airWaybill.ValueForCustoms.HasValue && airWaybill.NoValueForCustomsDeclared)
+                || (airWaybill.AmountOfInsurance.HasValue && airWaybill.NoAmountOfInsuranceDeclared);
+        }
+    }
 }
